The strip over the current brick is meant to fade steadily to the next level's checkpoint color over two seconds. Today most of the change happens in the first fraction of that time, and the pace depends on the frame rate. A second color change during a fade can also make the strip jump straight to the new color. The fade should progress evenly whatever the frame rate, continue smoothly from the color on screen when interrupted, still end exactly on the target, and be dropped by a game reset. Duration and placement of the strip should stay unchanged.

The fade is supposed to be linear: the tween runs a factor from 0 to 1 over 2 seconds with a linear ease. What spoils it is the use made of that factor. `_HandleTweenUpdate` lerps from `_startColor` to `_endColor` and passes the result to `_RefreshColor`, which writes it back into `_startColor`. The next step therefore starts from a color that has already moved, and applies a larger factor to what is left. The steps compound instead of describing one straight line.

Take a channel going from 0 to 1 with four updates, half a second apart, so the factors are 0.25, 0.5, 0.75 and 1. The present lines give 0.25, then 0.625, then 0.90625, then 1. A linear fade gives 0.25, 0.5, 0.75 and 1. The end points agree, but the middle is well ahead of where it should be.

More frames make it worse. With eight updates a quarter of a second apart, the channel stands at about 0.795 after one second, against 0.625 with four updates. With 120 updates over the 2 seconds, it has covered about 98.5 percent of the distance after only 30 of them, which is half a second. So the nominal two-second fade is practically over in a quarter of its time on a smooth machine, and lasts visibly longer on a slow one.

The second weakness is overlap. `OnColorChange` raises the level and starts a new value tween, and nothing on that path ends a fade that is still running. Probably both tweens then live side by side, since they are separate calls to `iTween.ValueTo`; I infer that from the call and not from the library's internals. Both would write `_startColor`, and both would aim at the single `_endColor`, which by then holds the newer target.

The completion handler turns that into a jump. Suppose the second change arrives 1.5 seconds into the first fade. At 2.0 seconds the first tween completes and sets `_startColor` to `_endColor`, the second target, although the second fade should run until 3.5 seconds. With the new arrangement the channel of the first fade is at 0.75 of its way at 1.5 seconds, the second fade begins from exactly that color, is halfway at 2.5 seconds, and arrives at 3.5 seconds.

The smallest repair would be a third color field that remembers where the fade began, with the tween left in place. That straightens the curve, but it leaves the overlap: two tweens would still report two different factors against one shared pair of colors. I would then need to stop the older tween selectively, because `iTween.Stop(gameObject)` addresses the whole object and not one fade. Stopping everything on each color change is too blunt when `WaterFullAnimation` sits on the same object and may animate it.

So I prefer to let the component own its fade. A small private nested class, `ColorFade`, holds the color the fade began with, the target, the duration and the elapsed time, and exposes the color to draw as `Current`. There is one instance, hence one fade at most, and overlap stops being a possible state. It also gives the elapsed time a single owner, where the present arrangement spreads the fade over a table of arguments and two callbacks named by string.

The class needs three operations. `Begin` takes `Current` as the starting color and resets the elapsed time, which covers both the ordinary case and the interrupted one without a branch. `Advance` adds the frame time and computes the color from the fixed start. `Snap` sets a color at once and leaves no fade running, because its duration is zero. When the elapsed time reaches the duration, `Advance` assigns the target itself, so the last color is exact even if the final frame overshoots.

Where `Advance` is called matters. `Update` has a branch that hides the strip when there is no current brick, and the tween ran independently of that. If I advanced the fade only for a visible strip, a color change between two bricks would be held back and then play late. I therefore advance it as the first thing in `Update`, ahead of that check, so time passes for the fade whether or not the strip is shown.

I use `Time.deltaTime`, which follows the time scale. The present tween is given no option to ignore the time scale, so it probably behaves the same way and a paused game pauses the fade in both cases. The duration stays at 2 seconds and moves into a constant, `COLOR_FADE_TIME`. I do not turn it into a public field; nothing here asks for tuning, and a serialized value would be one more thing for scenes to carry.

Painting stays with `_UpdateSprite`, which now reads `Current` and still multiplies its alpha by `_alpha`. The brick's alpha must not leak into the fade, and it does not, because the multiplication happens on a local copy. The tween callback used to repaint on every step. I now rely on `Update` reaching `_UpdateSprite` in each frame in which the strip is visible, and that path still has to be checked when the change is tried.

On a reset, `_RefreshVar` puts the level back to 0 and snaps to that level's color, which also discards a fade in progress. I keep the `iTween.Stop(gameObject)` call there. It is no longer needed for the color, but it ends every tween on the object, and the water animation might depend on that at reset. Removing it would be a separate decision about that component. Its comment has to change, though, since the fade is not a tween any more.

For the rest of the program nothing should move. The main menu scene places an `XPosIndicator` through `Engine.Place` and receives it in a callback, and the public `brickManager` field keeps its name and type. The members that go away are all private. `System.Collections` was needed here for the `Hashtable` of tween arguments, so that import goes with it, and the header comment must stop describing the two old color fields.

A test should pin down the curve first: a fade from 0 to 1 sampled at half, one and one and a half seconds gives 0.25, 0.5 and 0.75, and the same values come out with twice as many steps. It should then interrupt a fade at 1.5 seconds and check that the next color is close to the one just shown and that the new target is reached 2 seconds later. Two more cases are worth having: a reset in mid-fade stays on the level 0 color in later frames, and a fade begun while there is no current brick has progressed by the time one appears.

@@ -2,16 +2,20 @@
  * Draws a vertical strip over the current brick's X position, spanning the camera's height, with a
  * water fill animation. Its checkpoint color fades to the next level's color on each color change.
  * Brick events and Update reposition it and copy the brick's alpha, and Update hides it when there
- * is no current brick. _startColor is the color being drawn and _endColor is the target of the
- * running fade.
+ * is no current brick. _colorFade holds the color being drawn and is advanced by Update in every
+ * frame, also while the strip is hidden.
  */
 using UnityEngine;
-using System.Collections;
 using Social;
 using Tasks;
 
 public class XPosIndicator : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds a fade to the next level's color takes.
+	/// </summary>
+	private const float COLOR_FADE_TIME = 2f;
+
 	public BrickManager brickManager;
 
 
@@ -26,8 +30,7 @@
 	/// ColorManager clamps it after the last level.
 	/// </summary>
 	private int _curLevel;
-	private Color _startColor;
-	private Color _endColor;
+	private ColorFade _colorFade = new ColorFade();
 	private float _alpha = 1;
 	private bool _updated = false;
 
@@ -64,11 +67,11 @@
 
 	void _RefreshVar()
 	{
-		// Stops any running fade so it cannot overwrite the level 0 color set here.
+		// Ends any tween on this object. The color fade is not a tween; Snap below ends it.
 		iTween.Stop(gameObject);
 		_curLevel = 0;
 
-		_startColor = ColorManager.Instance.GetColorForLevel(_curLevel, ColorName.CHECKPOINT);
+		_colorFade.Snap(ColorManager.Instance.GetColorForLevel(_curLevel, ColorName.CHECKPOINT));
 		_UpdateSprite();
 	}
 
@@ -103,6 +106,9 @@
 
 	void Update()
 	{
+		// Comes before the brick check, so a fade keeps its pace while the strip is hidden.
+		_colorFade.Advance(Time.deltaTime);
+
 		if (brickManager.currentBrick == null)
 		{
 			GetComponent<Renderer>().enabled = false;
@@ -129,56 +135,66 @@
     void OnColorChange(EventData evt)
 	{
 		_curLevel++;
-		_StartRefreshColor(ColorManager.Instance.GetColorForLevel(_curLevel, ColorName.CHECKPOINT));
-	}
-
-	private void _StartRefreshColor(Color col)
-	{
-		_endColor = col;
-		Hashtable arg = new Hashtable();
-		// Tweens a value from 0 to 1 over 2 seconds; the value is the Lerp factor from _startColor to
-		// _endColor.
-		arg.Add(iTweenKey.TIME, 2);
-		arg.Add(iTweenKey.DELAY, 0);
-		arg.Add(iTweenKey.FROM, 0f);
-		arg.Add(iTweenKey.TO, 1f);
-		arg.Add(iTweenKey.ONUPDATE, "_HandleTweenUpdate");
-		arg.Add(iTweenKey.ONUPDATE_PARAMS, true);
-        arg.Add(iTweenKey.EASE_TYPE, iTween.EaseType.linear);
-		arg.Add(iTweenKey.LOOP_TYPE, iTween.LoopType.once);
-		arg.Add(iTweenKey.ON_UPDATE_TARGET, gameObject);
-		arg.Add(iTweenKey.ON_COMPLETE, "_HandleTweenComplete");
-		arg.Add(iTweenKey.ON_COMPLETE_TARGET, gameObject);
-		iTween.ValueTo(gameObject, arg);
-	}
-
-	private void _RefreshColor(Color col)
-	{
-		_startColor = col;
-		_UpdateSprite();
+		// Replaces a fade that is still running and continues from the color it has reached.
+		_colorFade.Begin(ColorManager.Instance.GetColorForLevel(_curLevel, ColorName.CHECKPOINT), COLOR_FADE_TIME);
 	}
 
 	private void _UpdateSprite()
 	{
 		// Brick alpha multiplies the color's own alpha; for example, 0.8 times 0.5 gives 0.4.
-		Color color = _startColor;
+		Color color = _colorFade.Current;
 		color.a *= _alpha;
 		_sprite.color = color;
 	}
 
-	private void _HandleTweenUpdate(float value)
-	{
-		// _startColor is overwritten on each update, so each step lerps from the previous step's
-		// color, not the color the fade began with.
-		Color currentColor = Color.Lerp(_startColor, _endColor, value);
-		_RefreshColor(currentColor);
-	}
-
 	/// <summary>
-	/// Snaps to the exact target, which the last update may not have reached.
+	/// Linear fade from one color to another. It keeps the color the fade began with, so the color
+	/// depends only on the elapsed time and not on the number of frames.
 	/// </summary>
-	private void _HandleTweenComplete()
-	{
-		_startColor = _endColor;
+	private class ColorFade
+	{
+		private Color _from;
+		private Color _to;
+		private float _duration;
+		private float _elapsed;
+
+		/// <summary>
+		/// The color to draw now, without the brick's alpha.
+		/// </summary>
+		public Color Current { get; private set; }
+
+		/// <summary>
+		/// Sets the color at once and drops any running fade.
+		/// </summary>
+		public void Snap(Color color)
+		{
+			Current = color;
+			Begin(color, 0f);
+		}
+
+		/// <summary>
+		/// Starts a fade from the current color, replacing any running one.
+		/// </summary>
+		public void Begin(Color target, float duration)
+		{
+			_from = Current;
+			_to = target;
+			_duration = duration;
+			_elapsed = 0f;
+		}
+
+		public void Advance(float deltaTime)
+		{
+			if(_elapsed >= _duration) { return; }
+
+			_elapsed += deltaTime;
+			// The last frame usually overshoots the duration, so the target is set exactly.
+			if(_elapsed >= _duration)
+			{
+				Current = _to;
+				return;
+			}
+			Current = Color.Lerp(_from, _to, _elapsed / _duration);
+		}
 	}
 }
